Removing an optional part of a tax document cannot be taken back from the list. The adapter still holds the removed document, but nothing can reach it, so a mistaken removal means filling in the part again. We want a command beside the existing ones that puts the last removed document back, with the owner deciding whether and how that happens, and a bindable flag saying that a removed document is still held. Owners that supply nothing for this must compile and work as today, with the new command simply disabled. Attaching another document gives up the removed one.

The remove command calls `_removeHandler(_document)`, sets `_isDeletedState` to true and raises notifications for `IsExist` and `Document`. The comment there says it plainly: `_document` keeps its reference, but the `Document` getter hides it from now on. So after a removal the adapter still has the object the user probably wants back, and offers no way to it. One wrong click on a filled-in part costs the whole part.

What is missing is the road back. There are two transitions today: `SetDocument` clears the flag and stores a document, and removal sets the flag. A third one is needed, from removed to attached, using the document that is already there. No extra storage is required, because the pair of `_isDeletedState` and `_document` already tells the cases apart: flag true with a document means something was removed, flag true without one means nothing can be restored.

The adapter cannot do this alone. Removal hands the document to the owner, and what the owner does with it is its own business; it probably takes the document out of the repository or the parent's list. If I only cleared the flag, the row would show a document that the owner no longer has. So restoring has to go through a handler from the owner, in the same way as removal does.

I make that handler a `Func<IDocument, IDocument>` and not an `Action<IDocument>`. A deleted entity often cannot be attached again as the same object, so the owner may need to recreate it and return the new one. The adapter then attaches whatever comes back. A null result means that nothing was restored, for instance because the user declined a question, and the adapter stays in the removed state with the document still on offer.

The owner also needs a way to withdraw the offer, for example when the removal has become final. An optional predicate taking the removed document covers this. I also ask `_canAdd()`, since restoring fills the slot just as adding does, and an owner that currently forbids putting parts in should not find them returning through a side door.

Both new constructor parameters go at the end and default to null. The tax document view model constructs this adapter and calls `SetDocument` on it in two places, so its present constructor call has to keep compiling with the arguments it passes. With no restore handler the new command never becomes enabled, and that owner sees no new behaviour until it chooses to take part.

Take a filled part with document A. Under the present lines, removal leaves `_isDeletedState` true and `_document` equal to A, `IsExist` is false, and A stays hidden. Under the new lines the same removal also gives `HasRemovedDocument` true. If the user restores and the handler returns a recreated A2, the flag becomes false, `_document` is A2, `IsExist` is true and `HasRemovedDocument` is false again.

Now take an adapter fresh from its constructor. The flag is true because it starts in the removed state, and `_document` is null. `IsExist` is false today and stays false. `HasRemovedDocument` is false too, because it asks for a document as well as for the flag, so an untouched row never claims to have something to bring back. Testing only the flag would get exactly this case wrong.

If the user removes A and then attaches B, `SetDocument` overwrites `_document` and A is gone from the adapter. I keep it that way. A history of removed documents would raise the question of which one a restore means, and repeated removing and restoring would keep shuffling it. One level of undo for one slot is easy to understand.

With three transitions I don't want three copies of the notification code. Today `SetDocument` ends by asking WPF to query the commands again, while the removal path only raises the two property notifications. The restore button must become available right after a removal, so that path needs the requery request as well. I put the two field writes, the notifications and the requery into a single private `ChangeState`, and every transition uses it. The visible side effect is that removal now also prompts a requery, which is harmless.

Order matters inside that method. Both fields must be written before any notification goes out, because a binding reads the property again as soon as it is told. The removal path still calls `_removeHandler` first and changes state afterwards, so a handler that throws leaves the part attached, as it does now. The restore path follows the same rule: the owner's handler runs first, and an exception there leaves the adapter in the removed state with the document still held.

The new command keeps the parameter convention of the remove command: it needs a non-null argument, and that argument must report `IsExist` as false. The document itself comes from the adapter's own field, just as removal passes its own `_document` and not the argument's. `IAddPartDocumentAdapter` stays as it is, so other implementations are not affected; the command and the flag are bound on this class.

Holding on to the removed document is nothing new, since the field keeps it today as well. The new part is that it is now handed out, so an owner that supplies a restore handler must be ready to receive a document it has already deleted. That belongs in the parameter's documentation. Whether the view model can reinsert such a document still has to be checked when it is wired up; this change only gives it the place to do so.

A test should pin down the sequence of attach, remove and restore, checking that the handler receives the removed document and that `Document` returns what the handler gave back. It should also cover the fresh adapter, a missing handler, a refusing predicate, a false `canAdd`, and a null result that leaves `IsExist` false with the offer intact. One more case should attach B after removing A and then remove B, and check that restoring passes B. Finally, removal should raise a notification for `HasRemovedDocument` along with the two existing ones.

@@ -1,9 +1,10 @@
 /*
- * Wraps one optional part of a tax document so a list can add, open, import, print or remove it
- * through commands. Each command passes an IAddPartDocumentAdapter to the handlers supplied by the
- * owner, and its enabled state combines the adapter's existence flag with the owner's predicates.
- * SetDocument and RemoveCommand are the only places that change _isDeletedState, and both raise
- * change notifications for IsExist and Document. A new adapter starts in the removed state, so it
+ * Wraps one optional part of a tax document so a list can add, open, import, print, remove or
+ * restore it through commands. Each command calls a handler supplied by the owner, and its enabled
+ * state combines the adapter's existence flag with the owner's predicates.
+ * After construction only ChangeState writes _isDeletedState; SetDocument, RemoveCommand and
+ * RestoreCommand go through it, and it raises change notifications for IsExist, Document and
+ * HasRemovedDocument. A new adapter starts in the removed state with nothing to restore, so it
  * reports no document until SetDocument is called.
  */
 using System;
@@ -36,13 +37,21 @@
         /// </summary>
         private Action<IDocument> _removeHandler;
 
+        /// <summary>
+        /// Receives the removed document and returns the one to attach, or null when nothing was
+        /// restored. Null when the owner does not support restoring.
+        /// </summary>
+        private readonly Func<IDocument, IDocument> _restoreHandler;
+
         private IDocument _document;
         
         private Func<bool> _canRemove;
         private Func<bool> _canAdd;
         private Func<IAddPartDocumentAdapter, bool> _canPrint;
-        /// <summary>
-        /// True while no document is attached; Document and IsExist both read this flag.
+        private readonly Func<IDocument, bool> _canRestore;
+        /// <summary>
+        /// True while no document is attached; Document, IsExist and HasRemovedDocument all read
+        /// this flag.
         /// </summary>
         private bool _isDeletedState;
 
@@ -60,8 +69,17 @@
         /// Starts in the removed state: IsExist is false and Document is null until SetDocument
         /// runs.
         /// </summary>
+        /// <param name="restoreHandler">
+        /// Puts a removed document back on the owner's side and returns the document to attach. It
+        /// gets a document that removeHandler has already processed, so it may return a new one.
+        /// Without it RestoreCommand stays disabled.
+        /// </param>
+        /// <param name="canRestore">
+        /// Lets the owner refuse to restore the given document; omitted means no objection.
+        /// </param>
         public AddPartDocumentAdapter(IFormInfo Include, Action<IDocument> removeHandler, Func<bool> canRemove, Action<IAddPartDocumentAdapter> addhandler, 
-                                      Func<bool> canAdd, Action<IAddPartDocumentAdapter> openHandler, Action<IAddPartDocumentAdapter> importHandler, Action<IAddPartDocumentAdapter> printHandler, Func<IAddPartDocumentAdapter, bool> canPrint)
+                                      Func<bool> canAdd, Action<IAddPartDocumentAdapter> openHandler, Action<IAddPartDocumentAdapter> importHandler, Action<IAddPartDocumentAdapter> printHandler, Func<IAddPartDocumentAdapter, bool> canPrint,
+                                      Func<IDocument, IDocument> restoreHandler = null, Func<IDocument, bool> canRestore = null)
         {
             IncludeInfo = Include;
 
@@ -76,6 +94,9 @@
             _canAdd = canAdd;
             _canRemove = canRemove;
             _canPrint = canPrint;
+
+            _restoreHandler = restoreHandler;
+            _canRestore = canRestore;
             _isDeletedState = true;
         }
 
@@ -105,18 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the adapter still holds the document that was removed last. False for a new
+        /// adapter, which is in the removed state but never had a document.
+        /// </summary>
+        public bool HasRemovedDocument
+        {
+            get
+            {
+                return _isDeletedState && !_document.IsNull();
+            }
+        }
+
       
         public void SetDocument(IDocument doc)
         {
-            // The flag is cleared before the notifications are raised, so bindings that re-read
-            // IsExist and Document get the new values.
-            _isDeletedState = false;
+            // A document removed earlier is overwritten here and can no longer be restored.
+            ChangeState(false, doc);
+        }
+
+        /// <summary>
+        /// The single transition between the attached and the removed state.
+        /// </summary>
+        private void ChangeState(bool isDeleted, IDocument doc)
+        {
+            // Both fields are written before the notifications are raised, so bindings that
+            // re-read the properties get the new values.
+            _isDeletedState = isDeleted;
             _document = doc;
             RaisePropertyChanged(() => IsExist);
             RaisePropertyChanged(() => Document);
-
-            // Asks WPF to query CanExecute again, because the Add, Import, Remove and Open
-            // conditions depend on IsExist.
+            RaisePropertyChanged(() => HasRemovedDocument);
+
+            // Asks WPF to query CanExecute again, because the Add, Import, Remove, Restore and
+            // Open conditions depend on IsExist.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
@@ -130,14 +173,29 @@
                 return new AutoCanExecuteCommandWrapper(new DelegateCommand<IAddPartDocumentAdapter>(arg =>
                 {
                     _removeHandler(_document);
-                    // _document keeps its reference, but the Document getter hides it from now on.
-                    _isDeletedState = true;
-                    RaisePropertyChanged(() => IsExist);
-                    RaisePropertyChanged(() => Document);
+                    // _document keeps its reference for RestoreCommand, but the Document getter
+                    // hides it from now on.
+                    ChangeState(true, _document);
                     
                 }, arg => arg != null && arg.IsExist == true && _canRemove()));
             }
         }
+
+        /// <summary>
+        /// Puts the last removed document back through the owner's restore handler.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return new AutoCanExecuteCommandWrapper(new DelegateCommand<IAddPartDocumentAdapter>(arg =>
+                {
+                    // Like RemoveCommand, works on the adapter's own stored document.
+                    RestoreDocument();
+                }, arg => arg != null && arg.IsExist == false && CanRestoreDocument()));
+            }
+        }
+
         public ICommand AddCommand
         {
             get
@@ -194,6 +252,26 @@
 
         public IFormInfo IncludeInfo { get; private set; }
 
+        private bool CanRestoreDocument()
+        {
+            if (_restoreHandler == null || !HasRemovedDocument)
+                return false;
+
+            // Restoring fills the part just as adding does, so the owner's add rule applies too.
+            return _canAdd() && (_canRestore == null || _canRestore(_document));
+        }
+
+        private void RestoreDocument()
+        {
+            IDocument restored = _restoreHandler(_document);
+
+            // Nothing was restored: the part stays removed and can still be restored later.
+            if (restored.IsNull())
+                return;
+
+            ChangeState(false, restored);
+        }
+
        
     }
 }
